In the inspection details dialog, the view model only lets the user move between the current report and older ones by choosing each report from the list. Nothing tells them where the chosen report sits among the others. Comparing several inspections in sequence is therefore slow, and it is easy to lose track of the place. Offer bindable actions that move to the report before or after the selected one, in list order, each unavailable at its end of the list or when nothing is selected. Also offer a bindable position text such as "2 of 5". Existing selection, editing and photograph behaviour must stay the same.

The dialog's purpose is to put one rating report next to older ones, and the view model already has what it needs for that: a list of historical reports, a selected report, and a handler that reacts when the selection changes. What it lacks is any notion of moving relative to the current selection. The commands region around the edit-ratings command offers no way to go to a neighbour, and no bindable value tells the user where in the list the selected report sits.

The need comes from how people read a history. Someone checking whether a section is getting worse wants to go from one inspection to the following one, read the ratings, and go on. With only a direct pick, every step means opening the selector, finding the place again and choosing the entry beside it. The entries are labelled by SetCurrentReport, but a label does not say how many reports remain in either direction.

The handler OnSelectedReportDetailChanged already does the right work for a changed selection: it re-evaluates the commands, then calls ResetIds, then RefreshRatings, and its comment explains that this order makes the reload use the new report's ids. Stepping should not have a second version of that sequence. So the step only works out which report comes next and assigns it to SelectedReportDetail, which makes it the same operation as a pick from the list.

I considered ordering by the FromDate of the reports, so that the actions would mean older and newer. I prefer list order. The selector presumably shows the reports in the order of HistoricalRatingReports, and a button that jumps to an entry other than the adjacent one on screen would be confusing. A date order also needs a rule for reports without a date, and that is a decision this feature has no reason to make. Previous and next by position are plain and need no such rule.

Both commands and the text depend on one question: where is the selected report in the list? GetSelectedReportIndex answers it, and gives -1 when there is no list, no selection, or a selection that the list does not contain. Keeping that in one place means the buttons and the text cannot disagree. I compute the index on demand instead of storing it, because a stored index would have to be kept in step with both the list and the selection.

CanSelectReport takes an offset, refuses when the index is negative, and otherwise checks that the target is at least zero and below the count. The negative check matters: without it, an index of -1 plus an offset of one gives zero, and the next action would quietly select the first report although nothing was selected. With no starting point there is no neighbour, so both actions stay unavailable and the user picks a report from the list first.

Take a list of three reports whose VstId values are "A", "B" and "C", with _inspectionId equal to "A". Today SetCurrentReport selects the first entry, announces SelectedReportDetail and re-evaluates the commands, and that is all the dialog can offer. With the change, the index is 0, the position reads "1 of 3", the previous action is unavailable because the target would be -1, and the next action is available because 1 is below 3.

Running the next action in that state assigns report "B". The position becomes "2 of 3" and both directions are open. One more step reaches "C", the text reads "3 of 3", and the next action closes because a target of 3 is not below the count of 3. A list holding a single selected report gives "1 of 1" with both actions unavailable, which is an honest statement that there is nothing to compare with.

The second example is a list in which no report matches _inspectionId. The FirstOrDefault call in SetCurrentReport then leaves the selection null. That stays as it is. The index is -1, the position is an empty string instead of something misleading like "0 of 3", and neither action can run. As soon as a report is picked by hand, the handler fires and the commands and the text come alive.

The text is computed, so bindings have to be told when to read it again. There are two moments. One is OnSelectedReportDetailChanged, for every later change. The other is SetCurrentReport, which writes the backing field directly, precisely so that the handler does not run and start a second reload; a notification only in the handler would therefore miss the initial load. In both places it goes beside the notifications already there, and it needs no reload of its own.

The availability of the two actions follows the existing pattern. RaiseCommandChanges is already called both from the handler and at the end of SetCurrentReport, so adding the new commands there covers the same two moments. I test the backing fields for null as the method does for the edit-ratings command, so that raising a change does not create commands that nobody has bound yet. Cleanup drops both instances next to the photograph command, and the text reads as empty once the selected report has been released there.

Editing deserves a check, because stepping changes the selection more often. Nothing in the edit-ratings command changes: the handler still raises the command changes first, and its comment says that this keeps edit availability in line with the new selection. A step away from the current report should therefore affect editing just as a manual pick does. The photograph command keeps its unconditional availability too. Quick repeated steps trigger one RefreshRatings each, the same load as quick repeated picks.

Nothing existing is renamed and the constructor is left alone. The module start-up registers this view model together with its dialog view, and that registration keeps working unchanged. The view itself still has to bind two buttons and a text element to the new members before users see anything. That is a separate matter of markup, and until it happens the extra members are simply unused and the dialog behaves as it does now.

A test should pin down the boundaries more than the happy path. With three reports and the first selected, only the next action may run and the text is "1 of 3"; in the middle both may run; at the end only the previous one. With no selection, both refuse and the text is empty. It should also check that a step raises a change for the position and ends with the adjacent report in SelectedReportDetail, and that the initial selection made by SetCurrentReport announces the position as well, since that path bypasses the handler.

@@ -159,6 +159,19 @@
         /// </summary>
         public bool ShowPerformanceIndex => _showPerformanceIndex;
 
+        /// <summary>
+        /// Place of the selected report in HistoricalRatingReports, counted from one, such as
+        /// "2 of 5". Empty when no report of that list is selected.
+        /// </summary>
+        public string ReportPosition
+        {
+            get
+            {
+                var index = GetSelectedReportIndex();
+                return index < 0 ? string.Empty : string.Format("{0} of {1}", index + 1, _historicalRatingReports.Count);
+            }
+        }
+
 
         #endregion
 
@@ -175,6 +188,22 @@
         private RelayCommand _navigateEditRatingsCommand;
         public RelayCommand NavigateEditRatingsCommand =>
             _navigateEditRatingsCommand ?? (_navigateEditRatingsCommand = new RelayCommand(NavigateEditRatings, CanNavigateEditRatings));
+
+
+        private RelayCommand _selectPreviousReportCommand;
+        /// <summary>
+        /// Selects the report just before the selected one in HistoricalRatingReports.
+        /// </summary>
+        public RelayCommand SelectPreviousReportCommand =>
+            _selectPreviousReportCommand ?? (_selectPreviousReportCommand = new RelayCommand(SelectPreviousReport, CanSelectPreviousReport));
+
+
+        private RelayCommand _selectNextReportCommand;
+        /// <summary>
+        /// Selects the report just after the selected one in HistoricalRatingReports.
+        /// </summary>
+        public RelayCommand SelectNextReportCommand =>
+            _selectNextReportCommand ?? (_selectNextReportCommand = new RelayCommand(SelectNextReport, CanSelectNextReport));
 
 
         #endregion
@@ -234,6 +263,16 @@
             {
                 _navigateEditRatingsCommand.RaiseCanExecuteChanged();
             }
+
+            if (_selectPreviousReportCommand != null)
+            {
+                _selectPreviousReportCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_selectNextReportCommand != null)
+            {
+                _selectNextReportCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -286,6 +325,62 @@
                 AddIsBusy();
                 _findingsList.Refresh();
             }
+        }
+
+        private bool CanSelectPreviousReport()
+        {
+            return CanSelectReport(-1);
+        }
+
+        private void SelectPreviousReport()
+        {
+            SelectReport(-1);
+        }
+
+        private bool CanSelectNextReport()
+        {
+            return CanSelectReport(1);
+        }
+
+        private void SelectNextReport()
+        {
+            SelectReport(1);
+        }
+
+        private bool CanSelectReport(int offset)
+        {
+            // Without a selected report there is no neighbour to move to, in either direction.
+            var index = GetSelectedReportIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < _historicalRatingReports.Count;
+        }
+
+        private void SelectReport(int offset)
+        {
+            if (CanSelectReport(offset))
+            {
+                // Assigned through the property, so ids are reset and ratings reloaded exactly as
+                // for a report picked from the list.
+                SelectedReportDetail = _historicalRatingReports[GetSelectedReportIndex() + offset];
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of the selected report in the historical list, or -1 when there is no
+        /// list, no selection, or the selection is not part of the list.
+        /// </summary>
+        private int GetSelectedReportIndex()
+        {
+            if (_historicalRatingReports == null || _selectedReportDetail == null)
+            {
+                return -1;
+            }
+            return _historicalRatingReports.IndexOf(_selectedReportDetail);
         }
 
         private bool CanNavigateViewPhotograph()
@@ -339,6 +434,7 @@
             // Commands are re-evaluated first so edit availability follows the new selection.
             // ResetIds runs before RefreshRatings so the reload uses the new report's ids.
             RaiseCommandChanges();
+            RaisePropertyChanged(() => ReportPosition);
             ResetIds();
             RefreshRatings();
         }
@@ -685,6 +781,7 @@
                 // refresh.
                 _selectedReportDetail = HistoricalRatingReports.FirstOrDefault(report => report.VstId == _inspectionId);
                 RaisePropertyChanged(() => SelectedReportDetail);
+                RaisePropertyChanged(() => ReportPosition);
                 RaiseCommandChanges();
             }
         }
@@ -802,6 +899,8 @@
             _selectedReportDetail = null;
 
             _navigateViewPhotographCommand = null;
+            _selectPreviousReportCommand = null;
+            _selectNextReportCommand = null;
             base.Cleanup();
         }
 
